Hole positions on the printed panels come out wrong whenever a side's DPI size is not an exact whole-number multiple of the card size. The scale factor is truncated to an integer before it is applied, so a ratio of 1.5 acts like 1 and anything below 1 collapses every hole to a zero-sized rectangle at the origin. Non-overcoat holes should be converted to the DPI grid in true proportion and never shrink below the requested area. Exact multiples, which work today, must give the same numbers as now, and overcoat holes stay unscaled.

Each non-overcoat panel in WriteSide writes up to two hole rectangles. Before writing them, it looks up the card size twice: once in DPI terms through CardDimension.GetCardDimensionsDpi(size, side.DpiMode), and once in plain card units through CardDimension.GetCardDimensions(size). It then works out horizRatio as cardWidthDpi / cardWidth and vertRatio as cardHeightDpi / cardHeight. Both are int divisions. Every coordinate and length of HoleA and HoleB is multiplied by the matching ratio.

That is only correct when the DPI dimension divides evenly by the card dimension. The comment above the ratios admits that any remainder is dropped, and the effect is bigger than a rounding error. Take a card width of 1000 and a DPI width of 1500. The ratio should be 1.5, but horizRatio is 1, so a hole at X 10 with width 50 goes out as X 10 with width 50 on a grid that is half as wide again. Take a DPI width of 600 instead. horizRatio is 0, and the same hole goes out as X 0 with width 0. The hole silently disappears from the job, and all the output shows for it is a hole element with width 0.

I want each hole mapped onto the DPI grid in its true proportion, computed per axis. The cleanest way is to multiply before dividing. The scaled value of a card-unit position v becomes v * dpiLength / cardLength. Nothing is lost to an early division, and non-square modes such as "300x600" stay correct because width and height each use their own pair of lengths.

Multiplying before dividing still leaves a remainder whenever the result is not whole, so I have to decide which way to round. Rounding X and Width separately could leave the right edge one unit short of the real edge. I would rather convert the edges. The left and top edges round down, and the right and bottom edges, X + Width and Y + Height, round up. The width and height are then the differences between the rounded edges. A hole therefore always covers at least the area the caller asked for, and a punch or an unprinted area that is a fraction of a dot too big is far less harmful than one that is too small. Rounding outward also stays inside the card. A hole whose far edge sits exactly on the card edge in card units maps exactly to the DPI edge, because cardLength * dpiLength / cardLength has no remainder.

With the numbers above, the 1500 case gives a left edge of floor(10 * 1500 / 1000) = 15 and a right edge of ceil(60 * 1500 / 1000) = 90, so the hole becomes X 15 with width 75. The 600 case gives 6 and 36, so X 6 with width 30, instead of a vanished hole. The 2000 case from the existing comment gives 20 and 120, so X 20 with width 100, exactly what the ratio code produces today.

Exact multiples are the important compatibility point. When dpiLength is k times cardLength, floor(X * k) is X * k and ceil((X + W) * k) - X * k is W * k. Every job that prints correctly now produces byte-identical hole elements afterwards. That matters because the existing print tests most likely use a card whose DPI size is a clean multiple.

I am putting the mapping in two small private helpers. ScaleRect takes a nullable Rect together with the card and DPI lengths for both axes. It returns null for a null input, which keeps the behaviour the old ternaries had: a missing hole stays null and WriteRect writes nothing for it. ScaleEdge scales one coordinate with an explicit floor or ceiling. With these helpers, the two near-identical eight-line object initialisers for HoleA and HoleB become two calls. That also closes the door on the two copies drifting apart, which is easy to do when one of them mixes up horizRatio and vertRatio.

C# integer division truncates toward zero, so it is not a floor for negative results. Hole coordinates are probably never negative, but I do not want the rounding direction to flip silently if one is. ScaleEdge takes the quotient and the remainder. It decides whether the exact value lies above or below the truncated quotient by comparing the sign of the remainder with the sign of the card length, and it moves the quotient one step only in the requested direction. For -7 over 2, that gives -4 when flooring and -3 when ceiling, as it should.

The product of a coordinate and a DPI length is computed in long. The right edge is also summed as (long)rect.X + rect.Width, so large card-unit values cannot wrap before the division. The final cast back to int is checked. An absurd result throws OverflowException instead of producing a wrapped coordinate, which the old multiplication would have done silently. A card length of 0 ends in DivideByZeroException only when a hole is present, whereas the ratio division threw it for every non-overcoat panel.

I considered keeping the ratio approach with a double ratio and rounding each field. It would fix the truncation, but rounding X and Width independently can shave a dot off the far edge, and it brings floating point into output that is otherwise pure integer text. I also considered hoisting the two dimension lookups out of the panel loop, since they depend only on size and side.DpiMode. I am leaving them where they are. Moving them ahead of the loop would change which lookup runs first for a bad DpiMode relative to PrnParser.GetDpiValues, and so which exception a caller sees. That has nothing to do with this fix.

The overcoat branch still writes side.HoleA and side.HoleB raw, in card units, exactly as before. It is a separate rule and not part of this problem. The erase area, card-options, patch-options and laminate output are untouched, and so is the binary layout: the declared binary-size, the order of the payloads and the CRC.

Two comments become untrue and need mending. The block comment above the old ratios describes integer division and dropped remainders, so it goes away along with the ratios, and the new call site explains the edge mapping. The comment at the top of WriteCardOptions says WriteSide scales hole rectangles "by a DPI ratio". It should now say that they are mapped onto the side's DPI grid, while still contrasting that with the unscaled card width and height.

A test should pin four things. First, a card whose DPI size is an exact multiple keeps today's hole values. Second, a fractional ratio such as 1.5 gives X 15 with width 75 for a hole at X 10 with width 50. Third, a ratio below one no longer yields a zero-width hole. Fourth, a side with no holes still emits no hole elements. A check on a non-square DPI mode would confirm that vertical scaling uses the height pair and not the width pair.

@@ -100,7 +100,7 @@
     private static void WriteCardOptions(XmlWriter w, Card card)
     {
         // Card width and height go out in the unscaled units that GetCardDimensions returns,
-        // unlike non-overcoat hole rectangles, which WriteSide scales by a DPI ratio.
+        // unlike non-overcoat hole rectangles, which WriteSide maps onto the side's DPI grid.
         var (width, height) = CardDimension.GetCardDimensions(card.Size);
 
         w.WriteStartElement("card-options");
@@ -187,32 +187,12 @@
                 var (cardWidthDpi, cardHeightDpi) = CardDimension.GetCardDimensionsDpi(size, side.DpiMode);
                 var (cardWidth, cardHeight) = CardDimension.GetCardDimensions(size);
 
-                // These are integer divisions, so any remainder is dropped. For example, a DPI
-                // width of 2000 over a card width of 1000 gives 2, turning a hole at X 10 with
-                // width 50 into X 20 with width 100.
-                int horizRatio = cardWidthDpi / cardWidth;
-                int vertRatio = cardHeightDpi / cardHeight;
-
-                // A missing hole stays null, so WriteRect below writes nothing for it.
-                Rect? holeA = side.HoleA == null
-                    ? null
-                    : new Rect
-                    {
-                        X = side.HoleA.X * horizRatio,
-                        Y = side.HoleA.Y * vertRatio,
-                        Width = side.HoleA.Width * horizRatio,
-                        Height = side.HoleA.Height * vertRatio
-                    };
-
-                Rect? holeB = side.HoleB == null
-                    ? null
-                    : new Rect
-                    {
-                        X = side.HoleB.X * horizRatio,
-                        Y = side.HoleB.Y * vertRatio,
-                        Width = side.HoleB.Width * horizRatio,
-                        Height = side.HoleB.Height * vertRatio
-                    };
+                // Each hole is mapped edge by edge from card units onto the side's DPI grid, so
+                // a DPI size that is not an exact multiple of the card size keeps its proportion
+                // instead of being truncated to a whole-number ratio. A missing hole stays null,
+                // so WriteRect below writes nothing for it.
+                Rect? holeA = ScaleRect(side.HoleA, cardWidth, cardHeight, cardWidthDpi, cardHeightDpi);
+                Rect? holeB = ScaleRect(side.HoleB, cardWidth, cardHeight, cardWidthDpi, cardHeightDpi);
 
                 WriteRect(w, "hole", holeA);
                 WriteRect(w, "hole", holeB);
@@ -241,6 +221,30 @@
         w.WriteEndElement(); // </side-options>
     }
 
+    private static Rect? ScaleRect(Rect? rect, int cardWidth, int cardHeight, int dpiWidth, int dpiHeight)
+    {
+        // A null rectangle stays null, matching WriteRect, which writes nothing for it.
+        if (rect == null) return null;
+
+        // The left and top edges round down and the right and bottom edges round up, so the
+        // scaled hole always covers the whole area that was asked for. With a card width of
+        // 1000 and a DPI width of 1500, a hole at X 10 with width 50 spans 10 to 60 in card
+        // units and becomes X 15 with width 75. Exact multiples scale as a plain ratio would:
+        // at a DPI width of 2000 the same hole becomes X 20 with width 100.
+        int left = ScaleEdge(rect.X, dpiWidth, cardWidth, roundUp: false);
+        int top = ScaleEdge(rect.Y, dpiHeight, cardHeight, roundUp: false);
+        int right = ScaleEdge((long)rect.X + rect.Width, dpiWidth, cardWidth, roundUp: true);
+        int bottom = ScaleEdge((long)rect.Y + rect.Height, dpiHeight, cardHeight, roundUp: true);
+
+        return new Rect
+        {
+            X = left,
+            Y = top,
+            Width = right - left,
+            Height = bottom - top
+        };
+    }
+
     private static void WriteRect(XmlWriter w, string name, Rect? rect)
     {
         // A null rectangle writes nothing, so optional holes and patches need no check at the call
@@ -306,4 +310,32 @@
         w.WriteElementString("patch-adjust", laminate.PatchAdjust.ToString());
         w.WriteEndElement();
     }
+
+    private static int ScaleEdge(long value, int dpiLength, int cardLength, bool roundUp)
+    {
+        // Multiplying before dividing keeps the fraction that a whole-number ratio would lose,
+        // and long arithmetic keeps the product from overflowing. A card length of 0 throws
+        // DivideByZeroException.
+        long scaled = value * dpiLength;
+        long quotient = scaled / cardLength;
+        long remainder = scaled % cardLength;
+
+        // Integer division truncates toward zero, so the quotient moves one step only when the
+        // exact result lies on the requested side of it. For -7 over 2 this gives -4 when
+        // rounding down and -3 when rounding up.
+        if (remainder != 0)
+        {
+            bool exactIsAbove = (remainder > 0) == (cardLength > 0);
+            if (roundUp && exactIsAbove)
+            {
+                quotient++;
+            }
+            else if (!roundUp && !exactIsAbove)
+            {
+                quotient--;
+            }
+        }
+
+        return checked((int)quotient);
+    }
 }
